The WebHost tests barely check that one visitor's data stays away from another's. The page's session id could be the same for everybody, and reported printer details and versions could sit in one shared place, and the tests would still pass: only the printer list is ever asked for under a foreign id. Cover two visitors side by side, from the ids in the page and its scripts through to reported values and the printer chosen for a job. Session answers, single jobs, job groups and bad requests should also fail independently, so one break does not hide the rest. Keep every existing check.

The host behind these tests serves many visitors at once, and the session id is the only thing that ties a client program's report to the page that waits for it. If that tie breaks, one visitor sees another visitor's printers. That is the behaviour I most want these tests to guard, and at present they touch it only at the edges.

The page test takes the id out of the detection tag with a pattern that accepts any word characters, then requires the print tag and both scripts to repeat it. That proves the page is consistent with itself. It does not prove that the id belongs to one visitor, because the page is loaded only once in that test and nothing is compared with a second load.

A concrete input shows the hole. Suppose the page wrote the id abc for everybody. The pattern captures abc, the print tag is searched for sid=abc and found, the scripts mention abc where they should, and the test passes. With two loads compared, both ids read abc, Assert.NotEqual fails, and the defect is named directly.

The session test has a similar hole. One fresh id reports printers, printer details, a ping and version 4.0.1, and the same id reads them back. The only question put under a different id is getPrinters for the literal other, which must be empty. So a shared slot for the printer list would be caught, but a shared slot for the details or the version would not.

Take the version as the second example. With one shared slot, today's lines store 4.0.1 and read 4.0.1, so both version checks pass. If a second session reports 4.0.2 before the first asks, the first gets 4.0.2 where 4.0.1 is expected, and the existing assertion fails. The order matters: the second report has to land before the first session's reads, otherwise the shared slot still holds the right value when it is read.

That is why I put the second session's reports straight after the first session's and leave the first session's assertions as they stand. They become sharper without a character changing, because something now had the chance to overwrite the values. The second session is then asked for everything as well, so a handler that kept only the earliest report is also caught. The empty answer for an unknown id stays.

Using generated ids alone would leave the page out of it, so I also want a case that starts from two real page loads. Each call to Get makes a new WebClient, which carries no cookies over, and the page text is probably fetched through the same route. The host therefore has no way to recognise the second load as the first visitor returning. I note this next to the client, since the case depends on it and a later switch to a shared client would undermine it quietly.

From the two pages I check that the ids differ, then that both scripts of each page contain their own id and not the other one. After that both ids send different reports and each must get its own back. This ties the ids the page really hands out to the storage behind the handler, which neither existing test does. It rests on the host issuing a new id to every cookieless request; that is probably what it does, but it still has to be checked on a run.

To do this twice I need the tag searches outside the page test. I move them into ReadSessionId and ReadPrintScriptPath, with the same patterns and the same habit of showing the whole page when a tag is missing. The page test then calls them, so the exact tag format is still enforced there and for both visitors. Copying the two long patterns into the new case would be quicker, but the copies would drift apart at the next format change.

Reporting and reading back get a helper each. Report sends the same four requests that the session test spells out, and AssertAnswers asks the three named questions plus the bare query with only the session id and the '_' parameter. I leave the first session in the existing test written out by hand, because that test doubles as a readable record of what the requests look like.

A print job carries visitor data too: the printer query value comes back in the job's printer data. With a single request, a host that remembered the first printer name would look correct. A second request for Reception must give that name in the same position with the same trailing fields, so a remembered name shows up as a mismatch. The offsets have to be read again from the second job, as its printer data has a different length.

The session test also does too much. It runs through session answers, a single job, a group job and the bad request in one method, and xUnit stops a method at its first failed assertion. A broken version answer would therefore hide whether job requests still work. None of the job parts uses the session id or the handler prefix, so they separate cleanly into their own facts with their assertions untouched.

I considered running many sessions in parallel to look for races. I decide against it: a failure would depend on timing, and a sequence of overlapping reports already exposes any shared slot every time. I also do not assert what a repeated report from one session does, or what details an unknown session receives, since nothing in these lines settles those answers.

Nothing changes for other test code. PrintJobTests calls WebHostTests.Sub with a byte array, a start and a count, and that method keeps its signature and body. The header comment needs to say that the sessions are checked against each other. What a run should pin down is that both visitors pass on the current host; if the page case fails on equal ids, that is a finding about the host and not a reason to loosen the check.

@@ -3,7 +3,8 @@
  * port, and tests it over HTTP. The fixture finds the solution root, launches the host (through
  * mono under Mono) and polls until the home page answers. xUnit shares that one process across the
  * tests of WebHostTests and disposes it afterwards. The tests check the emitted script tags and
- * scripts, the handler's answers per session id, and the print job bytes.
+ * scripts, that the ids, answers and printers of different visitors stay apart, and the print job
+ * bytes.
  */
 using System;
 using System.Diagnostics;
@@ -59,7 +60,8 @@
 		public byte[] Get(string pathAndQuery)
 		{
 			// WebClient throws WebException on an error status, which both the startup loop and
-			// the bad-request check rely on.
+			// the bad-request check rely on. A new client per call carries no cookies over, so the
+			// host cannot tell a second page load from a new visitor.
 			using (var wc = new WebClient()) return wc.DownloadData(BaseUrl + pathAndQuery);
 		}
 
@@ -79,21 +81,16 @@
 			string page = web.GetText("/Default.aspx");
 			string handler = web.BaseUrl + "/WebClientPrint.ashx";
 
-			// The detection tag carries the session id in 'd'; the print tag must repeat it after
-			// the version and a number, followed by the job URL in Base64.
-			Match detect = Regex.Match(page, "<script src=\"" + Regex.Escape(handler) + "\\?d=(\\w+)\" type=\"text/javascript\"></script>");
-			Assert.True(detect.Success, page);
-			string sid = detect.Groups[1].Value;
-			string jobUrl64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(web.BaseUrl + "/PrintJob.ashx"));
-			Match print = Regex.Match(page, "<script src=\"(" + Regex.Escape(handler) + "\\?v4\\.0\\.0\\.0&\\d+&sid=" + sid + "&u=" + Regex.Escape(jobUrl64) + ")\" type=\"text/javascript\"></script>");
-			Assert.True(print.Success, page);
+			// Both helpers fail with the page text when their tag is missing or malformed.
+			string sid = ReadSessionId(page);
+			string printPath = ReadPrintScriptPath(page, sid);
 
 			// The detection script must ping and poll the handler with that same session id.
 			string detectJs = web.GetText("/WebClientPrint.ashx?d=" + sid);
 			Assert.Contains("('" + handler + "?sid=" + sid + "&wcppping'", detectJs);
 			Assert.Contains("$.get('" + handler + "?sid=" + sid + "',", detectJs);
 
-			string printJs = web.GetText(print.Groups[1].Value.Substring(web.BaseUrl.Length));
+			string printJs = web.GetText(printPath);
 			Assert.Contains("setA('" + web.BaseUrl + "/PrintJob.ashx?clientPrint'+", printJs);
 			Assert.Contains("setA('-getPrinters:" + handler + "?sid='+'" + sid + "')", printJs);
 			Assert.Contains("$.get('" + handler + "?getPrintersInfo&sid='+'" + sid + "'", printJs);
@@ -103,10 +100,30 @@
 		}
 
 		[Fact]
+		public void TwoVisitorsGetSeparateSessions()
+		{
+			string firstPage = web.GetText("/Default.aspx");
+			string secondPage = web.GetText("/Default.aspx");
+			string first = ReadSessionId(firstPage);
+			string second = ReadSessionId(secondPage);
+			Assert.NotEqual(first, second);
+
+			AssertScriptsNameOnly(firstPage, first, second);
+			AssertScriptsNameOnly(secondPage, second, first);
+
+			// Both visitors report before either is asked, so a shared value would be overwritten.
+			Report(first, "Front desk|Archive", "{\"p\":3}", "4.0.3");
+			Report(second, "Warehouse", "{\"p\":4}", "4.0.4");
+			AssertAnswers(first, "Front desk|Archive", "{\"p\":3}", "4.0.3");
+			AssertAnswers(second, "Warehouse", "{\"p\":4}", "4.0.4");
+		}
+
+		[Fact]
 		public void ClientProgramRequestsAreRoutedAndAnswered()
 		{
-			// A fresh 32-digit id keeps this session apart on the shared host.
+			// Fresh 32-digit ids keep these sessions apart from other tests on the shared host.
 			string sid = Guid.NewGuid().ToString("N");
+			string second = Guid.NewGuid().ToString("N");
 			string h = "/WebClientPrint.ashx?";
 
 			// What the client program reports is handed back to the page's polling script.
@@ -114,6 +131,8 @@
 			web.Get(h + "sid=" + sid + "&printersInfo=" + Uri.EscapeDataString("{\"p\":1}"));
 			web.Get(h + "sid=" + sid + "&wcppping");
 			web.Get(h + "sid=" + sid + "&wcppVer=4.0.1");
+			// A second session reports other values before the first one is asked for its own.
+			Report(second, "Reception", "{\"p\":2}", "4.0.2");
 			// The '_' parameter does not change the answer, and a bare query with only the session
 			// id returns the reported version.
 			Assert.Equal("Zebra GK420|Office", web.GetText(h + "getPrinters&sid=" + sid + "&_=1"));
@@ -121,7 +140,12 @@
 			Assert.Equal("4.0.1", web.GetText(h + "getWcppVersion&sid=" + sid));
 			Assert.Equal("4.0.1", web.GetText(h + "sid=" + sid + "&_=2"));
 			Assert.Equal("", web.GetText(h + "getPrinters&sid=other"));
-
+			AssertAnswers(second, "Reception", "{\"p\":2}", "4.0.2");
+		}
+
+		[Fact]
+		public void PrintJobCarriesThePrinterOfItsOwnRequest()
+		{
 			// The print job fetch: the job URL with "clientPrint" and the page's print() parameters.
 			byte[] job = web.Get("/PrintJob.ashx?clientPrint&printer=Zebra%20GK420");
 			Assert.Equal(new byte[] { 0x63, 0x70, 0x6A, 0x02 }, Sub(job, 0, 4));
@@ -130,15 +154,78 @@
 			// The 'printer' query value comes back as the printer name in the job's printer data.
 			Assert.Equal("\u0001Zebra GK420|0|def|def", Encoding.UTF8.GetString(job, 12 + len, end - len));
 
+			// The next request names another printer and must not get the previous one back.
+			byte[] next = web.Get("/PrintJob.ashx?clientPrint&printer=Reception");
+			int nextLen = BitConverter.ToInt32(next, 4), nextEnd = BitConverter.ToInt32(next, 8);
+			Assert.Equal("\u0001Reception|0|def|def", Encoding.UTF8.GetString(next, 12 + nextLen, nextEnd - nextLen));
+		}
+
+		[Fact]
+		public void GroupRequestReturnsAGroupOfTwoJobs()
+		{
 			byte[] group = web.Get("/PrintJob.ashx?clientPrint&group=1");
 			Assert.Equal(new byte[] { 0x63, 0x70, 0x6A, 0x67, 0x02 }, Sub(group, 0, 5));
 			Assert.Equal(2, BitConverter.ToInt32(group, 5));
 
+		}
+
+		[Fact]
+		public void JobRequestWithoutQueryIsRejected()
+		{
 			// A job request with no query is answered 400 Bad Request.
 			var ex = Assert.Throws<WebException>(() => web.Get("/PrintJob.ashx"));
 			Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)ex.Response).StatusCode);
 		}
 
+		/// <summary>Returns the session id that the page's detection tag carries in 'd'.</summary>
+		string ReadSessionId(string page)
+		{
+			Match detect = Regex.Match(page, "<script src=\"" + Regex.Escape(web.BaseUrl + "/WebClientPrint.ashx") + "\\?d=(\\w+)\" type=\"text/javascript\"></script>");
+			Assert.True(detect.Success, page);
+			return detect.Groups[1].Value;
+		}
+
+		/// <summary>Returns the path and query of the page's print tag, which must repeat the session
+		/// id after the version and a number, followed by the job URL in Base64.</summary>
+		string ReadPrintScriptPath(string page, string sid)
+		{
+			string jobUrl64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(web.BaseUrl + "/PrintJob.ashx"));
+			Match print = Regex.Match(page, "<script src=\"(" + Regex.Escape(web.BaseUrl + "/WebClientPrint.ashx") + "\\?v4\\.0\\.0\\.0&\\d+&sid=" + sid + "&u=" + Regex.Escape(jobUrl64) + ")\" type=\"text/javascript\"></script>");
+			Assert.True(print.Success, page);
+			return print.Groups[1].Value.Substring(web.BaseUrl.Length);
+		}
+
+		/// <summary>Checks that both scripts of a page name its own session and not the other.</summary>
+		void AssertScriptsNameOnly(string page, string sid, string otherSid)
+		{
+			foreach (string path in new[] { "/WebClientPrint.ashx?d=" + sid, ReadPrintScriptPath(page, sid) })
+			{
+				string js = web.GetText(path);
+				Assert.Contains(sid, js);
+				Assert.DoesNotContain(otherSid, js);
+			}
+		}
+
+		/// <summary>Sends what the client program reports for one session.</summary>
+		void Report(string sid, string printers, string info, string version)
+		{
+			string h = "/WebClientPrint.ashx?sid=" + sid;
+			web.Get(h + "&printers=" + Uri.EscapeDataString(printers));
+			web.Get(h + "&printersInfo=" + Uri.EscapeDataString(info));
+			web.Get(h + "&wcppping");
+			web.Get(h + "&wcppVer=" + version);
+		}
+
+		/// <summary>Checks every answer that the page's scripts can ask for in one session.</summary>
+		void AssertAnswers(string sid, string printers, string info, string version)
+		{
+			string h = "/WebClientPrint.ashx?";
+			Assert.Equal(printers, web.GetText(h + "getPrinters&sid=" + sid));
+			Assert.Equal(info, web.GetText(h + "getPrintersInfo&sid=" + sid));
+			Assert.Equal(version, web.GetText(h + "getWcppVersion&sid=" + sid));
+			Assert.Equal(version, web.GetText(h + "sid=" + sid + "&_=1"));
+		}
+
 		internal static byte[] Sub(byte[] b, int start, int count)
 		{
 			byte[] r = new byte[count];
